The reflection helpers that the window tests lean on only half reach into their targets. A private field or method declared on a base type cannot be reached, and any name they fail to find, misspelt or inherited, ends in a bare NullReferenceException that does not say which name was wrong. Tests should be able to read and call private members wherever in the target's inheritance chain they are declared, with the target's own member winning when names clash. A name that exists nowhere should fail with an error stating the type and the member. Every lookup that works today must give the same result.

Call and Get are the two ways a test gets at something the program keeps private. Each asks the target's runtime type for a member by name, with the flags Instance, NonPublic and Public, and uses the answer at once: Call invokes it, Get reads its value. Neither looks at whether anything came back. The comment in Call already admits the consequence, that a misspelt handler ends in a NullReferenceException rather than a clear message, and Get has the same weakness without a comment.

There is a second gap behind the same symptom. With those flags, reflection returns public and protected members inherited from a base type, but not members that are private to the base. So a name can be spelt perfectly and still come back as null, simply because it is declared one level up. The person writing the test then sees exactly the failure a typo would give, and nothing points to the real reason.

Take an object whose own type declares a private m_Name holding "own", and whose base type declares a private m_Count holding 7. Under the present lines Get<int> with "m_Count" gets null from GetField, and the GetValue call on it throws NullReferenceException. With the new lookup the own type is asked first and gives nothing, the base type is asked next and gives the field, and the result is 7.

Now take a name that is nowhere, such as "Missing_Click" passed to Call. Today this is again a NullReferenceException with no name in it. Afterwards the walk runs through every base type up to object, finds nothing, and Call throws a MissingMethodException built from the target type's full name and "Missing_Click". Get does the same with MissingFieldException. Both are standard exceptions that compose their message from a type name and a member name, so I have no wording of my own to maintain.

The two gaps belong together. If I only improved the message, an inherited private member would be reported as not found although it plainly exists in the source, which is misleading in a new way. If I only walked the base types, a typo would still end in the bare null failure. One shared lookup that tries each type in turn and returns null at the end lets both callers decide what the absence means.

For the walk itself I considered restricting each step to members declared on that very type. I prefer to keep the flags exactly as they are and only move on to the base type when the answer is null. The first question asked is then precisely the one asked today, so any name that resolves now resolves to the same member, and the extra steps only run where there used to be a failure. Other tests use these helpers for things like "m_CurrentTick", "glControl1" and many click handlers, so that guarantee matters more than a purer lookup.

Name clashes follow from the order. If both the own type and its base declare a private m_Name, the own type answers first and its value is returned, as it is today. A base type's private member that is hidden this way stays out of reach by name, and I accept that: letting the caller choose the declaring type would need another argument that nothing here calls for.

Some behaviour I deliberately leave alone. A name with several overloads on one type still makes GetMethod throw its ambiguity exception, because the lookup does not catch anything. An exception thrown inside the called method still arrives wrapped by Invoke. Unwrapping it would be pleasant to read, but it would change what a test catches, and it is a separate question from finding the member.

The checks should not need the main window. Two small nested classes, a base and a derived one, are enough, and they keep the reflection rules apart from whatever the real form happens to declare. One test pins down the reach: the base's private field gives 7, the base's private method called with "!" gives "base7!", and the clashing field gives "own". Another pins down the failures: the right exception type for a method and for a field, with a message that contains the derived type's name followed by the missing member. I make each private field in the samples used by a method of its own class, so the compiler has no unused field to warn about.

The flags move into one constant, since both lookups need the same set and a difference between them would be hard to notice. The comment in Call about the NullReferenceException stops being true and has to go. The opening comment of the file speaks of "the test" as if there were only one, so it needs to say what the additional ones are for.

@@ -1,9 +1,10 @@
 /*
  * Drives the real main window the way a user would, by calling its private menu and open handlers
  * through reflection on the UI thread. TheProgram builds the window once, after writing a shared
- * settings file that holds the fixture's preview, and every later call reuses that window. The
+ * settings file that holds the fixture's preview, and every later call reuses that window. One
  * test opens a show file, checks the props list of the new tab, then closes the tab and expects no
- * prompt to save changes.
+ * prompt to save changes. The others check the reflection itself on two small classes: it reaches
+ * private members of base types, and it names a member that does not exist.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
         /// stay open until it closes them.
         /// </summary>
         private static Form1 form;
+
+        /// <summary>What Call and Get look for on each type: instance members of any visibility.</summary>
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         public static Form1 Form
         {
@@ -70,19 +74,47 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            // GetMethod returns null for an unknown name, so a misspelt handler fails with a
-            // NullReferenceException rather than a clear message.
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            MethodInfo found = Find(target.GetType(), t => t.GetMethod(method, Members));
+            if (found == null) throw new MissingMethodException(target.GetType().FullName, method);
+            return found.Invoke(target, args);
         }
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            FieldInfo found = Find(target.GetType(), t => t.GetField(field, Members));
+            if (found == null) throw new MissingFieldException(target.GetType().FullName, field);
+            return (T)found.GetValue(target);
+        }
+
+        /// <summary>The first member that lookUp finds on the type or its base types, or null.</summary>
+        private static TMember Find<TMember>(Type type, Func<Type, TMember> lookUp) where TMember : MemberInfo
+        {
+            // Reflection leaves out the private members of base types, so each base type is asked
+            // in turn. The target's own type is asked first and wins when names clash.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                TMember found = lookUp(t);
+                if (found != null) return found;
+            }
+            return null;
         }
     }
 
     public class ProgramTests
     {
+        private class ReachBase
+        {
+            private readonly int m_Count = 7;
+            private readonly string m_Name = "base";
+            private string Describe(string suffix) { return m_Name + m_Count + suffix; }
+        }
+
+        private class ReachDerived : ReachBase
+        {
+            private readonly string m_Name = "own";
+            private string OwnName() { return m_Name; }
+        }
+
         [Fact]
         public void ProgramOpensAShowFileIntoATabListingItsProps()
         {
@@ -101,5 +133,25 @@
             // of that kind may have been recorded.
             Assert.DoesNotContain(UiThread.Messages, m => m.StartsWith("Save changes"));
         }
+
+        [Fact]
+        public void PrivateMembersOfBaseTypesAreReachedAndTheOwnTypeWins()
+        {
+            ReachDerived target = new ReachDerived();
+            Assert.Equal(7, TheProgram.Get<int>(target, "m_Count"));
+            Assert.Equal("base7!", (string)TheProgram.Call(target, "Describe", "!"));
+            Assert.Equal("own", TheProgram.Get<string>(target, "m_Name"));
+            Assert.Equal("own", (string)TheProgram.Call(target, "OwnName"));
+        }
+
+        [Fact]
+        public void AMissingMemberIsNamedInTheFailure()
+        {
+            ReachDerived target = new ReachDerived();
+            Exception method = Assert.Throws<MissingMethodException>(() => TheProgram.Call(target, "Missing_Click", null, EventArgs.Empty));
+            Assert.Contains("ReachDerived.Missing_Click", method.Message);
+            Exception field = Assert.Throws<MissingFieldException>(() => TheProgram.Get<string>(target, "m_Missing"));
+            Assert.Contains("ReachDerived.m_Missing", field.Message);
+        }
     }
 }
